On the transmission configuration page, the low and high TPS lockup percentages can be edited independently, so a user can step the low one above the high one and that inverted pair goes straight to the device. Please keep the pair in order: an edit to either one should stop at the other's current value, still within the device's own limits, and the crossed value must never be stored or sent. A percentage the device does not offer should not restrict the other. Because a number that springs back looks like a fault, tell the user why, once per visit.

The two lockup handlers do the same thing today. Once loadCompleted is true, each rounds its control's value, puts it into the setup table and hands it as a byte to ThreePartWriteCallback, with 0x06 for the high percentage and 0x12 for the low one. Neither looks at the other. The comment in the low handler says so outright: nothing there checks it against the high value.

That leaves the pair open to inversion. Suppose both percentages are stored as 40 and the low control allows 41. One step up stores 41 in LockupTPSLowPercentage and sends 0xE6, 0x12, 41, so the low threshold now sits above the high one. Going the other way, a step of the high control down to 39 stores and sends 39 under 0x06. The names tell me that a low above a high makes no sense, although what the device does with such a pair still has to be checked.

The obvious alternative is to narrow the controls' bounds, making the high value the low control's Maximum and the low value the high control's Minimum. I am wary of that. The two ranges can collapse to a single point or even turn inside out, and some numeric controls reject a minimum that reaches the maximum. The rule described above buildPage treats equal limits as a reason to disable the control, which suggests such a range is not wanted there either.

Another option is to push the other percentage along, so that raising low past high raises high too. I rule that out because it writes a setting the user never touched. On a page that sends every change to a transmission controller, one edit should not alter two fields. Stopping at the other value is the more conservative behaviour, and a user who wants both higher simply raises the high one first.

So each lockup handler rounds the value first and compares it with a limit derived from the other percentage. If it crosses, the handler sets its own control to that limit and returns before touching the setup table or the callback. The corrected value is a genuine change of the control, so it should raise ValueChanged again, and that second pass finds the value in range and stores and sends it normally. The pass that saw the crossed value sends nothing.

With 40 and 40 stored, a step of low to 41 now gives a ceiling of 40. The control goes back to 40, the handler returns, and the event for 40 stores 40 and sends 0xE6, 0x12, 40. That repeats a value the device already has, which I accept: it is the same write any change to 40 makes, and suppressing it would need an extra comparison with the stored value. If high is 60 instead, 41 passes the comparison and is stored and sent exactly as it is now.

I return after assigning the control's value instead of carrying on with the corrected number, because that works whichever way the control raises its event. If it fires during the assignment, the inner pass writes and the outer one leaves. If the assignment is deferred until the current event finishes, the outer pass leaves first and the later one writes. A flag set around the assignment would be cleared too early in the deferred case.

Comparing rounded integers also matters. A value of 40.5 rounds to 40, so against a ceiling of 40 it is accepted and stored as 40. Comparing the raw value would reject something whose stored form is perfectly fine.

The limit cannot simply be the other percentage, though. Say the device allows low from 30 to 50 while its high percentage is fixed at 20. Pulling low back to 20 would fight the control's own minimum: a control that coerces would return to 30, the handler would set 20 again, and the two could go round without end. Taking the larger of the low minimum and the stored high gives a ceiling of 30, so an attempt at 35 settles at 30. The high side mirrors this with the smaller of its maximum and the stored low. The device's own range wins when the two rules disagree.

Hidden controls need separate treatment. A min and max of 255 and 255 means the control is hidden, so whatever the setup table holds for it is probably meaningless. In that case the low ceiling becomes int.MaxValue and the high floor int.MinValue, and the remaining percentage behaves as it does now. A disabled control is different: it shows a real stored value, so it still restrains its partner.

A device may already hold an inverted pair. The whole check sits inside the loadCompleted test, so filling the page neither corrects nor writes anything. The first edit to either percentage then brings them into order. With low at 60 and high at 40, stepping low to 59 lands it on 40, and stepping high to 41 lands it on 60, provided the device's limits allow those values. That is a larger jump than the user asked for, but silently rewriting the device on load would be worse.

A stepper that springs back without a word looks broken, so I show an alert saying that low cannot be above high and that the other percentage has to be changed first. Holding the button at the limit could raise that again and again, hence a flag that allows it once and is cleared in OnAppearing. The page also has a constructor without arguments, probably on this same class, and a plain field defaulting to false needs no setup in either one. The alert is awaited in an async void method with its own try and catch, because the handler's catch would not see a failure after the await.

One thing still has to be checked on the control itself. If it accepts typed text and raises ValueChanged on every keystroke, typing 85 into high while low is 40 would pass through 8 and be pulled to 40 halfway. The control's own minimum probably interferes with typing in much the same way, so I do not add a delay for it, but it deserves a try by hand.

A test should pin down that a crossed low value never reaches the callback or the setup table, and that the corrected one does; the same for high; that a pair set equal is accepted; that a hidden partner imposes nothing; and that conflicting device limits settle on the control's own limit without looping. It should also confirm that loading an inverted pair sends nothing and that the alert appears once until the page appears again. The descriptions of the handlers change with the behaviour, since the remark that nothing compares the two would otherwise be false.

@@ -4,6 +4,8 @@
  * from App.SharedConnectedDevice to decide whether each control is hidden, locked or bounded, and
  * what value it shows. Each control's ValueChanged handler then stores the new value in the setup
  * table and passes it, as a byte, to the write callback supplied by whoever created the page. The
+ * two lockup percentages are also kept in order: an edit that would put the low one above the high
+ * one is pulled back to the nearest allowed value before anything is stored or sent. The
  * loadCompleted flag keeps values set during building from being written back, and a "ReloadPage"
  * message rebuilds the page while it is visible. Most methods catch exceptions and report them to
  * App Center Crashes instead of letting them propagate.
@@ -42,6 +44,13 @@
         bool handleSelection = true;
 
         /// <summary>
+        /// True once the user has been told why a lockup percentage was pulled back. OnAppearing
+        /// clears it, so the explanation is given at most once per visit to the page, however often
+        /// the limit is hit.
+        /// </summary>
+        bool lockupOrderNoticeShown = false;
+
+        /// <summary>
         /// These actions come from the page's creator and are held until a button or a value change
         /// fires them. The page does not talk to the device for these actions itself.
         /// </summary>
@@ -97,6 +106,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A new visit may explain the lockup order again.
+            lockupOrderNoticeShown = false;
+
             // The handler clears loadCompleted before rebuilding, so values reloaded into the
             // controls raise ValueChanged without being sent to the device. The subscription is
             // made on every appearance and removed in OnDisappearing, so only a visible page
@@ -159,6 +171,75 @@
                     vm.ValueColumnWidth = 50;
                     vm.ValueColumnHorizontalTextAlignment = "Center";
                 }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The highest low lockup percentage the page accepts, which is the stored high percentage.
+        /// If the device's own minimum for the low percentage is above that, the minimum is used
+        /// instead, so the handler never asks the control for a value outside its bounds.
+        /// </summary>
+        private int LockupLowCeiling()
+        {
+            var limits = App.SharedConnectedDevice.LimitTableData;
+
+            // 255 and 255 means the device does not offer the high percentage, so there is nothing
+            // to compare with.
+            if (limits.LockupTPSHighPercentageMin == 255 && limits.LockupTPSHighPercentageMax == 255)
+            {
+                return int.MaxValue;
+            }
+
+            return Math.Max(
+                Convert.ToInt32(limits.LockupTPSLowPercentageMin),
+                Convert.ToInt32(App.SharedConnectedDevice.SetupTableData.LockupTPSHighPercentage));
+        }
+
+        /// <summary>
+        /// The lowest high lockup percentage the page accepts, which is the stored low percentage.
+        /// If the device's own maximum for the high percentage is below that, the maximum is used
+        /// instead.
+        /// </summary>
+        private int LockupHighFloor()
+        {
+            var limits = App.SharedConnectedDevice.LimitTableData;
+
+            // 255 and 255 means the device does not offer the low percentage, so there is nothing
+            // to compare with.
+            if (limits.LockupTPSLowPercentageMin == 255 && limits.LockupTPSLowPercentageMax == 255)
+            {
+                return int.MinValue;
+            }
+
+            return Math.Min(
+                Convert.ToInt32(limits.LockupTPSHighPercentageMax),
+                Convert.ToInt32(App.SharedConnectedDevice.SetupTableData.LockupTPSLowPercentage));
+        }
+
+        /// <summary>
+        /// Explains why a lockup percentage was pulled back. Only the first call after the page
+        /// appears shows anything. The method has its own catch because an exception thrown after
+        /// the await would not reach the handler that called it.
+        /// </summary>
+        private async void ShowLockupOrderNotice()
+        {
+            try
+            {
+                if (lockupOrderNoticeShown)
+                {
+                    return;
+                }
+
+                // Set before the await, so further changes made meanwhile do not stack up alerts.
+                lockupOrderNoticeShown = true;
+                await DisplayAlert(
+                    "TPS Lockup",
+                    "The low lockup percentage cannot be above the high lockup percentage. The value was set to the nearest one allowed. To go further, change the other percentage first.",
+                    "OK");
             }
             catch (Exception ex)
             {
@@ -411,6 +492,10 @@
         /// <summary>
         /// All eight handlers follow this pattern. They ignore changes until loadCompleted is true,
         /// then update the shared setup table first and then call the write callback.
+        /// The two lockup handlers first compare the new percentage with the other one. If it
+        /// crosses it, they set the control to the nearest allowed value and return without storing
+        /// or sending anything. That correction raises ValueChanged again, and the second pass
+        /// stores and sends the corrected value.
         /// Convert.ToByte throws OverflowException for values outside 0 to 255. In that case the
         /// setup table already holds the new value, the callback is not called, and the exception
         /// is only reported.
@@ -478,7 +563,18 @@
             {
                 if (loadCompleted)
                 {
-                    App.SharedConnectedDevice.SetupTableData.LockupTPSHighPercentage = Convert.ToInt32(tpsLockupHighNumericUpDown.Value);
+                    int highPercentage = Convert.ToInt32(tpsLockupHighNumericUpDown.Value);
+                    int floor = LockupHighFloor();
+                    if (highPercentage < floor)
+                    {
+                        // Return here, because the corrected value comes back through this handler
+                        // and is written then.
+                        tpsLockupHighNumericUpDown.Value = floor;
+                        ShowLockupOrderNotice();
+                        return;
+                    }
+
+                    App.SharedConnectedDevice.SetupTableData.LockupTPSHighPercentage = highPercentage;
                     // The high lockup percentage uses field byte 0x06 and is written unscaled.
                     ThreePartWriteCallback(0xE6, 0x06, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.LockupTPSHighPercentage), false);
                 }
@@ -495,9 +591,20 @@
             {
                 if (loadCompleted)
                 {
-                    App.SharedConnectedDevice.SetupTableData.LockupTPSLowPercentage = Convert.ToInt32(tpsLockupLowNumericUpDown.Value);
-                    // The low lockup percentage uses its own field byte, 0x12. Nothing here checks
-                    // it against the high value.
+                    int lowPercentage = Convert.ToInt32(tpsLockupLowNumericUpDown.Value);
+                    int ceiling = LockupLowCeiling();
+                    if (lowPercentage > ceiling)
+                    {
+                        // Return here, because the corrected value comes back through this handler
+                        // and is written then.
+                        tpsLockupLowNumericUpDown.Value = ceiling;
+                        ShowLockupOrderNotice();
+                        return;
+                    }
+
+                    App.SharedConnectedDevice.SetupTableData.LockupTPSLowPercentage = lowPercentage;
+                    // The low lockup percentage uses its own field byte, 0x12, and is written
+                    // unscaled.
                     ThreePartWriteCallback(0xE6, 0x12, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.LockupTPSLowPercentage), false);
                 }
             }
